On the merge screen the player has to pick all three cards by hand, even when any idle cards of the level would do. Let a button sending message id 10 fill the empty slots with idle cards of one level. Cards already placed must stay and decide the level; otherwise the listed level applies. An open merge result closes first. If cards run out, the remaining slots stay empty.

The message switch ends with the level filters, which close the merge view and call SortByType, and then falls to a default branch that only breaks. Nothing there puts a card into a slot, so a merge always starts with the player choosing three cards one at a time. When several idle cards of the same level are interchangeable to the player, that is three picks for one decision. A message with id 10 lands in the default branch today and does nothing, so that id can carry the new action without altering any existing one.

I want the fill to go through PlaceCard instead of writing to the slots itself. PlaceCard is the route a manual pick takes, so the choice of slot and the rebuilding of the list stay in one place. Working out free indexes separately would create a second set of slot rules that could drift from the first. The price is that the list is redrawn once per placed card, which is at most three extra times and hardly matters for a button press.

The level needs the most care. The player can place a level 3 card and then switch the list to level 2 through the filter buttons. Taking the first listed card at that point would bring in a different level and empty the occupied slot. So when at least one slot is occupied I reset the filter with FiliterLevel before rebuilding the list; when none is, I leave the filter alone and use the level being listed. The case also calls HideMergeScroll first, as the level filters do, so cards are not placed behind an open result view.

Take five idle level 2 cards, level 2 listed and all slots empty. Today id 10 leaves GetLockCount at 0. With the new case the loop runs for 0, 1 and 2, the count becomes 3 and two cards remain listed. Now take one level 3 card in a slot, level 2 listed and a single other idle level 3 card: the loop starts at 1, places that card, finds the list empty and stops with a count of 2. With three slots filled the method returns before touching the filter or the list. Starting the loop at the current count also bounds it, so it cannot spin if a placement somehow fails to register.

A test should pin down those three situations, and above all that the card placed earlier is still in its slot after the list was switched to another level. It should also check that no merge is sent, since filling only prepares one and the player still confirms it. The button itself has to be wired to id 10 in the dialog's layout, which probably lives in the prefab. Whether the top level can be merged at all is probably decided by the server, as for manual picks, so I add no rule for it here.

@@ -482,6 +482,10 @@
                 HideMergeScroll();
                 SortByType(msgid);
                 break;
+            case 10://自动填充
+                HideMergeScroll();
+                AutoFillLock();
+                break;
             default:
                 break;
         }
@@ -498,6 +502,28 @@
         ShowCardItem();
     }
     /// <summary>
+    /// Fills the empty slots with idle cards in list order. Occupied slots keep their cards and
+    /// decide the level; when every slot is empty, the level being listed is used. Slots stay
+    /// empty when the cards of that level run out.
+    /// </summary>
+    public void AutoFillLock()
+    {
+        int lockCount = GetLockCount();
+        if (lockCount >= 3)
+            return;
+        // The list may have been switched to another level since the last placement, and placing
+        // a card of that level would empty the occupied slots.
+        if (lockCount > 0)
+            FiliterLevel();
+        ShowCardLockChange();
+        // PlaceCard rebuilds m_ShowData without the locked cards, so the first entry is always a
+        // card that is not in a slot yet.
+        for (int i = lockCount; i < 3 && m_ShowData.Count > 0; i++)
+        {
+            PlaceCard(m_ShowData[0]);
+        }
+    }
+    /// <summary>
     /// Counts slots whose id is nonzero.
     /// </summary>
     public int GetLockCount()
